When the lookup table is no larger than the classifier's table and has several rows with the same key, matching rows silently get the value of whichever lookup row comes last. Ambiguous keys should leave those rows unchanged and be reported, so bad lookup data doesn't pass unnoticed.

When sourceset.Count <= targetset.Count, the loop runs over lookup rows and writes sourceitem[outputuid] into every target row whose key equals the current one. It never asks whether another lookup row has the same key, so each duplicate overwrites the one before it and nothing is reported. The header comment says the loop over target rows does report duplicated keys, so whether a user hears about ambiguous data depends only on which table is larger. That is the defect, since the size comparison should only choose the loop.

Take two lookup rows with key "A" and outputs 1 and 2, and three target rows with key "A". Today the first pass writes 1 to all three rows and the second writes 2, with no notice. With the change, the key matches two lookup rows, so the three rows keep their values and each gets one LookUpDuplicatedMessage notice. If the lookup rows are "A" with 1 and "B" with 2, each key matches once and the values are copied as before.

I count the lookup rows for each key with the same kind of Select the loop already uses on the target rows, so equality means the same thing. The loop still visits every duplicate row, so a plain count check would repeat the notices once per duplicate. A set of keys already seen limits reporting to the first visit. Always looping over target rows would also remove the difference, but it would drop the size-based choice and add missing-key notices here, which is a separate matter. The cost is one more pass over the smaller set per key.

Duplicates that happen to carry the same output also count as ambiguous, and a duplicated key that no target row uses stays silent because notices are raised per target row. The header comment has to change too, because both loops now report duplicates while only one reports missing keys. A test should pin down the untouched values and the notice count for a key appearing twice and three times, plus a unique key alongside them that still copies.

@@ -3,8 +3,9 @@
  * rows whose key column in the classifier's table equals the lookup column in the lookup table.
  * CanInvoke gates the work: it needs the property, the lookup, its table, its lookup and output
  * properties, and the lookup item set in the data context. Action reads both item sets from that
- * context and loops over whichever set is not larger. Only the loop over target rows reports
- * missing or duplicated keys.
+ * context and loops over whichever set is not larger. Both loops report keys duplicated in the
+ * lookup table and leave the target rows concerned unchanged; only the loop over target rows
+ * reports missing keys.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,8 @@
                 // take this branch; 10 lookup rows and 3 target rows take the else branch.
                 if (sourceset.Count <= targetset.Count)
                 {
+                    HashSet<object> seenkeys = new HashSet<object>();
+
                     foreach (IItem sourceitem in sourceset)
                     {
                         object value = sourceitem[lookupuid];
@@ -72,12 +75,21 @@
                         if (value != null)
                         {
                             List<IItem> targetitems = targetset.Select(i => value.Equals(i[sourceuid])).ToList();
+                            List<IItem> sourceitems = sourceset.Select(i => value.Equals(i[lookupuid])).ToList();
+                            bool firstvisit = seenkeys.Add(value);
 
                             foreach (IItem item in targetitems)
                             {
-                                // If several lookup rows share a key, each one writes in turn, so
-                                // the last one iterated wins. Nothing is reported in this branch.
-                                item[targetuid] = sourceitem[outputuid];
+                                // Only a unique key writes. A duplicated key is reported once per
+                                // target row, on the first lookup row that carries it.
+                                if (sourceitems.Count == 1)
+                                {
+                                    item[targetuid] = sourceitem[outputuid];
+                                }
+                                else if (firstvisit)
+                                {
+                                    this.Notice(Target, String.Format(Properties.Resources.LookUpDuplicatedMessage, value));
+                                }
                             }
                         }
                     }
